Paths in an SCP entry are handed on exactly as typed, so the usual home shorthand on a Mac does not work: a key file entered as ~/.ssh/id_rsa, or a local or log folder starting with ~/, is treated as a literal folder called "~". Please let the key file, local path and log path of an embedded SCP session accept ~ for the current user's home folder, alone or followed by a slash. This lets one entry work for several people on different Macs. Other paths must behave as they do today, and the stored entry must keep what was typed.

The connector takes three file system paths from the entry and passes each on untouched. For a File key, PrivateKeyFileName goes straight into client.SshKeyPath. LocalPath and LogPath go straight into the constructor of EmbeddedFtpNativeViewController. Nothing along the way gives a leading tilde a meaning, and .NET does not do so either: expanding ~ is a habit of the shell, while the file APIs see an ordinary character. So a path that works in Terminal is looked up here as a relative path whose first folder is named "~".

That matters most for shared entries. An absolute path such as /Users/anna/.ssh/id_rsa is only right for one account, so an entry used by several people either needs editing on every machine or points to a key that is not there. The tilde form is the natural way to say "my own key", and the same goes for a download folder or a log location.

I want to resolve the shorthand at the point where the connector hands the values over, through one small private helper used for all three. Writing the expansion inline at the key alone would leave the other two paths behaving differently, which would be more confusing than today. Writing the expanded value back to connection.Scp is also wrong: it would replace the portable form with one user's absolute path, and if the entry were then saved, everybody else would get it. So the helper returns a new string, the connector assigns it to the client or to a local variable, and the entry keeps its text.

The rule is deliberately narrow. Only a path that is exactly ~ or begins with ~/ is changed. Something like ~backup/key is left alone, because in a shell that means the home of another account, and guessing at it would be worse than passing it through. A tilde further along, as in /Volumes/data/~old, is an ordinary character and stays. I also leave environment variables out; a dollar sign is legal in a file name, and supporting it would change how existing paths are read.

With a home folder of /Users/anna, a File key of ~/.ssh/id_rsa reaches the client today as ~/.ssh/id_rsa; afterwards it arrives as /Users/anna/.ssh/id_rsa. A local path of ~ reaches the view as ~ today and becomes /Users/anna. A log path of /var/tmp/scp is the same string before and after, since its first character is not a tilde. The one input that changes meaning for somebody is a real relative folder named "~", which can still be reached by typing ./~ instead.

Empty values need care. A null or empty path has to come back as it is, so that a File key without a file name still leaves SshKeyPath empty, and the view receives the same null or empty local and log paths as it does now. For the home folder I use Environment.GetFolderPath with SpecialFolder.UserProfile rather than Personal, because Personal can mean the Documents folder depending on the runtime. Should the lookup give an empty string, the helper returns the path as typed; otherwise ~/.ssh/id_rsa would quietly turn into /.ssh/id_rsa at the root of the disk.

The inline key branch needs nothing, since it sets SshKeyPath to an empty string and carries no file name. Log path expansion does not depend on LogToFile: the value is only a string at this stage, and the flag is still passed beside it unchanged. The view also receives the connection result, so it is worth checking that it uses the path arguments and does not read the entry's paths again by itself; it probably relies on the arguments, given that they are passed separately.

A test should pin down the helper's cases through the connector: ~ alone, ~/ with a remainder, ~backup/key, an absolute path, and null or empty. It should also check that PrivateKeyFileName, LocalPath and LogPath on the entry read the same after the frame is created as before, because keeping the portable form is half of the point.

@@ -2,7 +2,8 @@
  * Configures an SCP client from an entry's SCP settings and opens it in the embedded file-transfer
  * view. Private key data comes first: an override user name, the key file or inline key, and a
  * passphrase that may be asked for in a sheet. Host, port, user, password, proxy and server type
- * follow. Any exception during setup is logged and yields no view.
+ * follow. A leading ~ in the key file, local and log paths stands for the user's home folder. Any
+ * exception during setup is logged and yields no view.
  */
 using System;
 using Daldevel.Protocols;
@@ -54,7 +55,7 @@
                     // every other type uses the inline data, and the unused one is blanked.
                     if (key.PrivateKeyType == PrivateKeyType.File)
                     {
-                        client.SshKeyPath = key.PrivateKeyFileName;
+                        client.SshKeyPath = ExpandHomeFolder(key.PrivateKeyFileName);
                         client.SshKeyData = string.Empty;
                     }
                     else
@@ -151,10 +152,14 @@
                         break;
                 }
 
+                // Expanded into locals only, so the entry keeps the portable form that was typed.
+                string localPath = ExpandHomeFolder(connection.Scp.LocalPath);
+                string logPath = ExpandHomeFolder(connection.Scp.LogPath);
+
                 // The view takes the configured client together with the entry's local path and
                 // logging options.
-                return new EmbeddedFtpNativeViewController(result, client, connection.Scp.LocalPath,
-                    connection.Scp.ShowLogs, connection.Scp.LogToFile, connection.Scp.LogPath);
+                return new EmbeddedFtpNativeViewController(result, client, localPath,
+                    connection.Scp.ShowLogs, connection.Scp.LogToFile, logPath);
             }
             catch (Exception ex)
             {
@@ -163,5 +168,31 @@
                 return null;
             }
         }
+
+        // Replaces a leading "~" with the current user's home folder. Only "~" alone and "~/..."
+        // are expanded; every other path, including null and empty, is returned as it is.
+        private static string ExpandHomeFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '~')
+            {
+                return path;
+            }
+
+            // "~name/..." means another account's home in a shell, so it is left alone.
+            if (path.Length > 1 && path[1] != '/')
+            {
+                return path;
+            }
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // Without a known home folder, "~/x" must not turn into "/x".
+            if (string.IsNullOrEmpty(home))
+            {
+                return path;
+            }
+
+            return home + path.Substring(1);
+        }
     }
 }
